The mission panel only reads the stored goal when it is opened. When a matching event, such as eating the right food or finishing a battle, is counted while the panel is already on screen, the progress bar keeps its old value. The claim button also stays hidden after the last required event, until the player closes and reopens the panel.

The open panel should update straight away. The bar should move with each counted event, and the claim button should appear as soon as the goal is reached. Opening the panel later must behave exactly as it does now.

Today `OnEnable` does all of the drawing. It loads `missionGoal` from PlayerPrefs and shows `completeButton` when the stored goal is zero or below. Further down it sets `progressSlider.maxValue` to `quantidade` and the slider value to `quantidade` minus the stored goal.

`addMissionPart` only lowers the stored goal by one when the reported `MissionType` matches the panel's own type, and then writes it back. It never touches the slider or the button. Since `OnEnable` only runs when the object becomes active, an open panel shows stale progress for as long as it stays open.

Example: `quantidade` is 10, the stored goal is 7, the panel is a battle mission and it is open. A battle reported now stores 6, but the slider stays at 3. If the stored goal was 1, it becomes 0, yet the claim button stays hidden. The player has to close and reopen the panel to claim a finished mission. With the change, the first case moves the slider to 4 at once, and the second case shows the claim button right away.

The cleanest fix is to move the "draw progress from the stored goal" logic into one private method, `refreshProgress`, and call it from both places. The method takes over the goal reload, the button toggle and the slider block, debug logs included. It reads `missionGoal` once and uses that field instead of calling `PlayerPrefs.GetInt("missionGoal")` three more times. The values are the same, because nothing writes the key between those reads.

I considered copying the slider and button lines into `addMissionPart`. I rejected that, because the two copies would drift, and the drawing rules are exactly what should stay in one place. Calling `OnEnable` directly from `addMissionPart` is no better. It would rerun the day check, possibly call `MissionControler.script.endMission()` again, and fire the `_completeMission` cheat.

In `OnEnable`, the button toggle used to run before the reward texts and the day check. It now runs together with the slider at the old "progress bar" position, after the failure check. All of these steps only set texts or toggle separate objects, so the order should not matter. The one call between them that leaves this panel, `endMission`, probably only clears the running mission and does not read this button. The button still ends up in the same state it reaches today. I also update the comment above the old slider code so it no longer describes lines that have moved.

In `addMissionPart`, I remember the goal as it was read from PlayerPrefs before the branches run. I redraw only if the count actually changed and the panel is live, checked through `isActiveAndEnabled`. The change check keeps non-matching events from writing the "Update mission" logs and resetting the button for nothing. The active check matters because the counting object is probably often inactive when events arrive. Drawing then would be pointless, and `OnEnable` will draw everything when it opens. The six per-type branches stay as they are. Folding them into one equality test would start counting any other enum values the type may have, and that is not what this task is about.

Edge cases. A goal that drops below zero still counts as complete in `refreshProgress`, exactly as before. The slider value then goes past `maxValue`, and the UI slider clamps it as it does today. A panel whose mission has already failed this session behaves like a freshly opened one: it shows the claim button whenever the stored goal is at or below zero, because the old `OnEnable` did the same and I do not want to change what players see on reopen. `quantidade` is still not written anywhere here, so the starting goal set by `MissionControler` when it copies `quantidade` into PlayerPrefs still lines up with `maxValue`.

Public names do not change. `completeMission`, `addMissionPart`, `quantidade`, `missionFailed` and the rest keep their signatures. The new method is private, so `Mundo`, which fetches the component, and `MissionControler`, which reads `quantidade`, are unaffected. No PlayerPrefs key is added or renamed.

A test should open a battle panel with `quantidade` 10 and stored goal 7, report a battle, and expect a stored goal of 6 and a slider value of 4 without reopening. It should report a battle at goal 1 and expect the claim button to be active. It should report a non-matching type and expect no change. It should report while the panel is inactive and expect only the stored goal to change, with the panel drawing correctly on the next `OnEnable`. Finally, the file header should mention that `addMissionPart` now also redraws an open panel, so the description stays accurate.

@@ -4,7 +4,7 @@
  * day limit has passed. completeMission pays out exp to the active pet and adds chips, medals and
  * food to the PlayerPrefs totals, then ends the mission through MissionControler and hides the
  * panel. addMissionPart lowers the stored goal by one when the reported MissionType equals this
- * panel's own type.
+ * panel's own type, and redraws the progress bar and claim button if the panel is open.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -59,20 +59,6 @@
     {
 
         startingDayText.text = "day " + PlayerPrefs.GetInt("startDayMission").ToString();
-        // The stored goal is reloaded every time the panel opens; addMissionPart also counts down
-        // from the stored goal.
-        missionGoal = PlayerPrefs.GetInt("missionGoal");
-        // A goal of zero or below means every required event has been counted, so the claim button
-        // is shown.
-        if (PlayerPrefs.GetInt("missionGoal") <= 0)
-        {
-            completeButton.SetActive(true);
-        }
-        else
-        {
-            completeButton.SetActive(false);
-        }
-
 
 
         // The exp reward grows with the square of the player level: exp 50 at level 3 shows 59
@@ -118,23 +104,46 @@
            
         }
 
+        // The claim button and progress bar are drawn from the stored goal; addMissionPart redraws
+        // them the same way while the panel stays open.
+        refreshProgress();
+
+
+
+
+        if (_completeMission)
+        {
+            completeMission();
+        }
+    }
+    // Redraws the claim button and progress bar from the goal stored in PlayerPrefs. It runs when
+    // the panel opens and again whenever addMissionPart counts an event while the panel is open.
+    void refreshProgress()
+    {
+        // The stored goal is reloaded every time; addMissionPart also counts down from the stored
+        // goal.
+        missionGoal = PlayerPrefs.GetInt("missionGoal");
+        // A goal of zero or below means every required event has been counted, so the claim button
+        // is shown.
+        if (missionGoal <= 0)
+        {
+            completeButton.SetActive(true);
+        }
+        else
+        {
+            completeButton.SetActive(false);
+        }
+
         //progress bar
         progressSlider.maxValue = quantidade;
         Debug.Log("Update mission");
         // The slider shows how many events are done. With quantidade 10 and 7 still stored as the
         // goal, it sits at 3.
-        progressSlider.value = quantidade - PlayerPrefs.GetInt("missionGoal");
+        progressSlider.value = quantidade - missionGoal;
         Debug.Log(quantidade + " Initial goal");
-        Debug.Log(PlayerPrefs.GetInt("missionGoal") + " atual goal");
-
-
-
-
-        if (_completeMission)
-        {
-            completeMission();
-        }
-    }
+        Debug.Log(missionGoal + " atual goal");
+    }
+
     void Update () {
 	
 	}
@@ -183,6 +192,7 @@
         // The goal is read from storage rather than from the field, so counts made while the panel
         // was closed carry over.
         missionGoal = PlayerPrefs.GetInt("missionGoal");
+        int goalBefore = missionGoal;
         // Each branch counts only when the reported type equals this panel's type; any other event
         // leaves the goal unchanged. The goal can drop below zero, and OnEnable still treats that
         // as complete.
@@ -218,6 +228,14 @@
             PlayerPrefs.SetInt("missionGoal", missionGoal);
         }
 
+        // An open panel does not pass through OnEnable again, so it is redrawn here to show the new
+        // count, and the claim button as soon as the last event is counted. A closed panel is drawn
+        // by OnEnable when it opens.
+        if (missionGoal != goalBefore && isActiveAndEnabled)
+        {
+            refreshProgress();
+        }
+
 
     }
 }
